The XOR tutorial reads the switches only before its half-second pauses. If the player turns a switch back off during a pause, the next message can still say current is passing through, or that both switches are on, when it isn't. The script should wait until the switches really are in the described state.

The script waits for at least one switch to be on, then pauses for half a second before choosing a branch. It does not look at the switches again after the pause. Suppose the player turns the top switch on at the start and off again 0.3 seconds later. After the pause both switches are off, so `TopSwitch.State` is false and the else branch runs. It shows "Good, the current is passing through, now flip the top switch!" even though nothing is on. The end has the same flaw. Each branch waits only for the switch it asked for, then pauses. If the player switches the other one off meanwhile, the script still shows "Both switches are on, and yet the XOR gate isn't letting current through."

The fix is to check the condition again after each pause and go back to waiting if it no longer holds. A do/while around the existing wait loop and the pause does this without changing the structure. The first wait keeps its either-switch test. The second becomes a both-switches test placed after the if/else.

I leave the branch modals and their single-switch waits as they are. Their conditions match what each message asks for. The comment about both switches coming on in the same frame, where the top branch's wait for the bottom switch ends at once, is still accurate. I could make the modal conditions require both switches, but then a player who turned the first switch off would get no prompt telling them why the modal stays open. A shared wait after the branches covers both branches without repeating code.

Edge cases: flipping switches repeatedly during the pauses just restarts the wait. The script moves on only once the state holds at the start and at the end of a full pause. If both switches come on in the same frame, the top branch still finishes at once, and the final loop passes straight through after one pause. Callers see no change: the win is still reported after the last modal. A test should turn the top switch on and off within half a second and check that the "flip the top switch" modal does not appear until a switch is on again. A second test should turn one switch off during the final pause and check that the "Weird, huh?!" modal waits until both are on.

@@ -34,11 +34,13 @@
         yield return MainUI.Instance.TutorialBox.ShowModal(ORMarker, "This will make sense after you try: flip one of the switches!", "Ok", () => TopSwitch.State || BottomSwitch.State);
         ORBox.Hide();
         // The script waits until at least one switch is on, whichever way the modal closed.
-        while (!TopSwitch.State && !BottomSwitch.State)
-            yield return null;
         // The half-second pauses let the current visibly settle through the gate before the next
-        // message.
-        yield return new WaitForSeconds(0.5f);
+        // message. If both switches are off again after the pause, the wait starts over.
+        do {
+            while (!TopSwitch.State && !BottomSwitch.State)
+                yield return null;
+            yield return new WaitForSeconds(0.5f);
+        } while (!TopSwitch.State && !BottomSwitch.State);
         // If both switches came on in the same frame, the top branch is taken. Its wait for the
         // bottom switch then ends at once.
         if (TopSwitch.State) {
@@ -52,8 +54,13 @@
                 yield return null;
         }
         // This pause lets the player see the output drop once both inputs are on, before the
-        // explanation appears.
-        yield return new WaitForSeconds(0.5f);
+        // explanation appears. If either switch is off again after the pause, the script waits
+        // for both once more.
+        do {
+            while (!TopSwitch.State || !BottomSwitch.State)
+                yield return null;
+            yield return new WaitForSeconds(0.5f);
+        } while (!TopSwitch.State || !BottomSwitch.State);
         yield return MainUI.Instance.TutorialBox.ShowModal(ORMarker, "Weird, huh?! Both switches are on, and yet the XOR gate isn't letting current through. This gate will only let one or the other, but not BOTH.");
         yield return MainUI.Instance.TutorialBox.ShowModal(ORMarker, "That's why it's called the eXclusive OR gate, and it is very handy.");
         yield return MainUI.Instance.TutorialBox.ShowModal(ORMarker, "Feel free to play with it some more...");
